The page model for a data collection set lets a caller change what the activity list shows: downloading state, title, percent complete, checksheet number, dates, activity code and border colour. Changing any of these never tells the bound view, so a cell keeps showing stale values until it is rebuilt. The border colour is documented as changing dynamically, but changing it has no effect on screen. Every settable property should announce its change. Properties that share a value (the checksheet number and key number, and the two last-completed dates) should announce both names.

Each property in this file apart from BorderColour is a thin wrapper over the wrapped DataCollectionSet. Downloading, SourceDocumentType, DocumentTitle, DocumentPercentComplete, ChecksheetNumber, KeyNumber, ActivityDate and ActivityCode read from Item and write to Item, and nothing else happens. AssetStandardTaskLastCompleted and StandardTaskLastCompleted do the same through Item.AssignedStandardTask. BorderColour is a bare auto-property. None of the setters raises a property change notification.

That is the weakness. The activity list wraps each DataCollectionSet in one of these page models and binds the cells to them. A binding only refreshes when its source raises PropertyChanged. Assigning pageModel.Downloading = true today sets Item.Downloading to true, but the binding never learns of it, so any indicator tied to Downloading stays as it was. BorderColour is worse, because its own summary says it is there to change the border colour dynamically, and an auto-property without notification cannot do that once the cell is drawn.

The file imports FreshMvvm, and ListItemPageModel<T> is very probably built on FreshBasePageModel. That class provides RaisePropertyChanged with a CallerMemberName parameter. So each setter can write to Item and then call RaisePropertyChanged(), and the member name fills itself in. This is the notification path every other FreshMvvm page model in the program probably already uses, so I take it rather than implementing INotifyPropertyChanged by hand.

The paired properties need extra care. KeyNumber and ChecksheetNumber both read Item.ChecksheetNumber, and the comment there already says that setting either changes both. If the KeyNumber setter announced only "KeyNumber", a cell bound to ChecksheetNumber would go stale, which is the same bug again. So each of the two setters raises its own name and then the other's, using nameof for the second call. AssetStandardTaskLastCompleted and StandardTaskLastCompleted share Item.AssignedStandardTask.LastDoneOn in the same way and get the same treatment. I update the KeyNumber comment so it says both names are announced.

For BorderColour I swap the auto-property for a private backing field and a setter that stores the value and raises the notification. The field starts at default(Color), the same initial value the auto-property had, so a page model that never sets the colour behaves as before. The getter keeps returning the stored value unchanged.

I considered skipping the notification when the new value equals the current one. FreshBasePageModel probably does not check for equality itself. Xamarin.Forms bindings also cope with a redundant notification: when a two-way binding writes back a value equal to the bindable property's current value, the property does not change and nothing loops. An equality check in every setter would add noise without fixing anything, so each setter simply assigns and raises.

The setters for the two last-completed dates keep their precondition. They dereference Item.AssignedStandardTask before raising anything, so with no standard task assigned they still throw the same NullReferenceException they throw today, and no notification goes out for a change that never happened. The comments that describe that precondition stay true as they are. Adding a null guard there would change an existing exception and is a separate decision.

AssetNumberAndTitle has no setter, and it is not one of the properties this work touches, so it stays as it is. The Downloading comment says that apart from the colour criteria, border colour and heart icon, each property writes straight through to Item. That stays true: BorderColour is the one that holds its own state, and the other properties still hold none. I add a sentence there saying that every setter also raises PropertyChanged, so a reader does not have to inspect each setter to learn that.

One gap remains and is out of scope here. Changes made straight on the DataCollectionSet still do not reach the page model's bindings. For example, the activity list assigns ChecksheetNumber on a model object directly. That assignment probably happens before the object is wrapped, so nothing is lost today, but forwarding the model's own change events would be a different feature. This change covers only writes that go through the page model.

Two examples show the difference. Say the page model wraps a set whose ChecksheetNumber is null, and the caller assigns KeyNumber = "CS-12". Today Item.ChecksheetNumber becomes "CS-12" and no event fires, so a label bound to ChecksheetNumber still shows its old empty text. With the new lines the same assignment raises PropertyChanged for "KeyNumber" and then for "ChecksheetNumber", and both bound labels show CS-12. Now assign BorderColour = Color.Red. Today the value is stored, nothing is raised, and the frame's border keeps its old colour. With the new lines the value goes into the backing field, PropertyChanged fires with "BorderColour", and the border turns red.

The public surface stays the same. Every property keeps its name, type and getter/setter shape. The constructor in the other partial part, taking a DataCollectionSet and IUserSettings, is not touched. The list page still compares these page models by reference in its ObservableRangeCollection, and that reference comparison is unaffected. The only behaviour a caller can notice is the new PropertyChanged events.

A test should build a page model over a plain DataCollectionSet and record the PropertyChanged events it raises. Assigning each of Downloading, SourceDocumentType, DocumentTitle, DocumentPercentComplete, ActivityDate and ActivityCode should produce exactly one event carrying that property's name, and the value should then read back from Item. Assigning KeyNumber should produce events for both KeyNumber and ChecksheetNumber, and assigning ChecksheetNumber should produce the same pair. With an AssignedStandardTask present, either last-completed date should raise both date names. With no task assigned it should still throw and raise nothing. BorderColour should raise once and then return the colour that was set.

@@ -22,9 +22,13 @@
         {
             // Apart from the colour criteria, border colour and heart icon, each property reads
             // and writes straight through to Item, so the page model holds none of that state
-            // itself.
+            // itself. Every setter also raises PropertyChanged so that bound views refresh.
             get { return Item.Downloading; }
-            set { Item.Downloading = value; }
+            set
+            {
+                Item.Downloading = value;
+                RaisePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -33,7 +37,11 @@
         public DataCollectionSetBase.SourceDataCollectionDocument? SourceDocumentType
         {
             get { return Item.SourceDocumentType; }
-            set { Item.SourceDocumentType = value; }
+            set
+            {
+                Item.SourceDocumentType = value;
+                RaisePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -42,7 +50,11 @@
         public string DocumentTitle
         {
             get { return Item.Title; }
-            set { Item.Title = value; }
+            set
+            {
+                Item.Title = value;
+                RaisePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -51,7 +63,11 @@
         public int? DocumentPercentComplete
         {
             get { return Item.PercentComplete; }
-            set { Item.PercentComplete = value; }
+            set
+            {
+                Item.PercentComplete = value;
+                RaisePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -60,7 +76,12 @@
         public string ChecksheetNumber
         {
             get { return Item.ChecksheetNumber; }
-            set { Item.ChecksheetNumber = value; }
+            set
+            {
+                Item.ChecksheetNumber = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(KeyNumber));
+            }
         }
 
         /// <summary>
@@ -68,9 +89,15 @@
         /// </summary>
         public string KeyNumber
         {
-            // KeyNumber shares its value with ChecksheetNumber, so setting either changes both.
+            // KeyNumber shares its value with ChecksheetNumber, so setting either changes both
+            // and raises PropertyChanged for both names.
             get { return Item.ChecksheetNumber; }
-            set { Item.ChecksheetNumber = value; }
+            set
+            {
+                Item.ChecksheetNumber = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ChecksheetNumber));
+            }
         }
 
         /// <summary>
@@ -79,7 +106,11 @@
         public DateTime? ActivityDate
         {
             get { return Item.ActivityDate; }
-            set { Item.ActivityDate = value; }
+            set
+            {
+                Item.ActivityDate = value;
+                RaisePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -88,7 +119,11 @@
         public string ActivityCode
         {
             get { return Item.ActivityCode; }
-            set { Item.ActivityCode = value; }
+            set
+            {
+                Item.ActivityCode = value;
+                RaisePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -109,7 +144,12 @@
             get { return Item.AssignedStandardTask?.LastDoneOn; }
             // The getter gives null when there is no standard task, but the setter needs
             // AssignedStandardTask to be set first.
-            set { Item.AssignedStandardTask.LastDoneOn = value; }
+            set
+            {
+                Item.AssignedStandardTask.LastDoneOn = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(StandardTaskLastCompleted));
+            }
         }
 
         /// <summary>
@@ -120,7 +160,12 @@
             // This shares its value with AssetStandardTaskLastCompleted and has the same
             // precondition on setting.
             get { return Item.AssignedStandardTask?.LastDoneOn; }
-            set { Item.AssignedStandardTask.LastDoneOn = value; }
+            set
+            {
+                Item.AssignedStandardTask.LastDoneOn = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(AssetStandardTaskLastCompleted));
+            }
         }
 
         /// <summary>
@@ -128,8 +173,14 @@
         /// </summary>
         public Color BorderColour
         {
-            get;
-            set;
+            get { return _borderColour; }
+            set
+            {
+                _borderColour = value;
+                RaisePropertyChanged();
+            }
         }
+
+        private Color _borderColour;
     }
 }
